Players cannot see how close they are to the next train crash achievement: the game exposes only the raw crash total, so a screen would have to repeat the 1, 10 and 25 thresholds itself. Let other code read how many tiers are reached, the next target, the crashes still missing and the fraction done, and be told when to refresh, including at start and after the editor cheats. Also, when a cloud save brings in a higher total, tiers it already satisfies stay locked until the next crash or restart. They should unlock as soon as that save arrives.

The watcher keeps one public number, TotalTrainCrashed, and the thresholds sit beside it as constants. Anything that wants to show "9 of 10 crashes" has to fetch the total, know the tier constants and work out which one applies. That rule belongs with the watcher, because the watcher is what decides when a tier is earned. If a screen keeps its own copy, the two can drift apart the first time a tier is moved.

There is a second gap in the same area. Start subscribes Retrieve directly to SaveManager.OnCloudSaveFileLoaded, and the check runs once at the end of Start. So when a cloud file arrives later, the count is reloaded but nobody compares it with the tiers. Say the local total is 3 and the cloud brings 12. TotalTrainCrashed becomes 12, yet the achievement for 10 crashes is not requested until the player crashes again or the game starts again. A progress display would make this more visible, since it would show the second tier as reached while the achievement is still locked.

Both gaps have one cause: there is no single step that means "the total is now different, act on it". TrainCrashed saves and then checks, the cheat checks and then saves, the reset only saves, and the cloud handler only reloads. I want one method, UpdateProgress, that checks the tiers and then tells listeners. Every path that loads or changes the total ends with it. For the cloud event I add CloudSaveLoaded, which calls Retrieve and then UpdateProgress, and subscribe that in place of Retrieve.

I could put the check inside Retrieve itself, which would be shorter. But Start calls Retrieve before it subscribes and then does its own check, so the tiers would be checked twice at start, or the order that the comment in Start describes would have to change. Keeping Retrieve as a pure reload leaves that comment true and keeps the start sequence as it is: load, subscribe, check.

For the progress values I use computed properties over an ascending array built from the existing constants. Storing a current tier as a field would mean keeping it in step with the total on every path, which is exactly the kind of omission the cloud handler shows today. Deriving it on demand costs at most three comparisons. The constants keep their names and values, and the array refers to them, so a changed threshold moves the progress with it. The achievement calls stay in CheckIfAnyAchievementUnlocked. I don't fold the achievement IDs into the array, because that would tie the display maths to the achievement service for no gain.

Concretely, with a total of 9 the loop in ReachedCrashTiers passes 1, stops at 10 and returns 1. NextCrashTarget is then 10, CrashesToNextTier is 1 and CrashTierProgress is 0.9. One more crash gives a total of 10: two tiers are reached, the target is 25, 15 crashes are missing and the progress is 0.4. The fraction counts from zero, not from the previous tier, so it drops from 0.9 to 0.4 when the tenth crash passes the second tier. I prefer that because it matches a label such as "10 / 25", whereas a bar starting again at zero would disagree with the numbers beside it.

The two ends need care. At 0 crashes no tier is reached, the target is 1 and the progress is 0, and there is no division by zero because every tier is positive. Past the last tier, with a total of 30 for example, three tiers are reached and the index is held at the last entry, so the target stays 25. The difference of minus 5 is raised to 0 missing crashes, and 30 over 25 is limited to 1. A caller that wants to show "all done" can test CrashesToNextTier for 0, since it is at least 1 while any tier remains.

The event carries no arguments. A listener reads whichever properties it needs from the watcher, so the signature need not change if another value is added later. It is raised at start as well, so a screen that subscribes before Start gets its first refresh. A screen that opens later simply reads the properties once. A cloud load raises it even when the reloaded total is the same, which is harmless because a refresh only reads values again.

Order matters inside a crash. The total goes up, Save runs, the tiers are checked, and only then are listeners called. If a listener throws, the crash has already been saved and its achievement requested. The editor cheat now follows the same order, saving before it checks, so its listeners also see a finished state. The reset notifies too; with a total of 0 the check unlocks nothing, and a display falls back to the first target.

Nothing that callers use today changes its meaning. Tests read TotalTrainCrashed through ActiveInstance and expect one endless level end to give 1, and TrainCrashed still adds exactly one. The value passed to Save is the same, so stored data is untouched. The file needs System for Action and Math; I use Math for the limits since plain integer and float comparisons are all that is involved.

A test should pin the properties at 0, 1, 9, 10, 24, 25 and 30, because the boundaries are where an off-by-one would hide. A second test should raise the cloud event with a stored total of 12 and expect the first two tiers to be requested without any further crash. A third should count notifications: one at start, one per crash and one per cloud load, with the new total already readable inside the listener.

@@ -1,9 +1,11 @@
 /*
  * Counts train crashes persistently and unlocks crash achievements at 1, 10 and 25 total crashes.
  * Each level end that counts as a crash increments the total, saves it locally, requests a delayed
- * cloud save and checks the tiers. The count is reloaded when a cloud save file arrives and is
- * checked once at start.
+ * cloud save and checks the tiers. The tiers are also checked once at start and each time a cloud
+ * save file arrives, after the count has been reloaded. The progress towards the next tier can be
+ * read at any time, and CrashProgressUpdated tells listeners when to read it again.
  */
+using System;
 using CloudOnce;
 using UnityEngine;
 using Railways.SaveSystem;
@@ -19,6 +21,45 @@
 
         public int TotalTrainCrashed { get; private set; }
 
+        // Raised after the total was loaded or changed and the tiers have been checked.
+        public event Action CrashProgressUpdated;
+
+        // Must stay in ascending order, the progress properties below rely on it.
+        static readonly int[] CrashTiers = { CrashCount_1, CrashCount_2, CrashCount_3 };
+
+        // Number of tiers the current total has reached.
+        public int ReachedCrashTiers
+        {
+            get
+            {
+                int reached = 0;
+                while (reached < CrashTiers.Length && TotalTrainCrashed >= CrashTiers[reached])
+                {
+                    reached++;
+                }
+
+                return reached;
+            }
+        }
+
+        // Total needed for the next tier. Stays at the last tier once all are reached.
+        public int NextCrashTarget
+        {
+            get { return CrashTiers[Math.Min(ReachedCrashTiers, CrashTiers.Length - 1)]; }
+        }
+
+        // Crashes still missing for the next tier, 0 once all tiers are reached.
+        public int CrashesToNextTier
+        {
+            get { return Math.Max(0, NextCrashTarget - TotalTrainCrashed); }
+        }
+
+        // Share of the next target, counted from zero: 5 of 10 is 0.5. Never above 1.
+        public float CrashTierProgress
+        {
+            get { return Math.Min(1f, (float)TotalTrainCrashed / NextCrashTarget); }
+        }
+
         const string SaveCode = "trainCrashed";
         void Save()
         {
@@ -32,6 +73,21 @@
             GameDebug.Log(string.Format("Crashed Trains = {0}", TotalTrainCrashed));
         }
 
+        void CloudSaveLoaded()
+        {
+            Retrieve();
+            UpdateProgress();
+        }
+
+        void UpdateProgress()
+        {
+            CheckIfAnyAchievementUnlocked();
+            if (CrashProgressUpdated != null)
+            {
+                CrashProgressUpdated();
+            }
+        }
+
         private void Start()
         {
             if (ActiveInstance != this)
@@ -40,11 +96,11 @@
             }
 
             Retrieve();
-            SaveManager.OnCloudSaveFileLoaded += Retrieve;
+            SaveManager.OnCloudSaveFileLoaded += CloudSaveLoaded;
             // Unlike the other watchers, this subscribes before the first check. The order does
             // not matter here, because the check only reads the loaded total.
             LevelManager.OnLevelOverPersistent += LevelOver;
-            CheckIfAnyAchievementUnlocked();
+            UpdateProgress();
         }
 
         private void LevelOver(LevelResult result)
@@ -63,7 +119,7 @@
             // unlocks the second tier on the check that follows.
             TotalTrainCrashed++;
             Save();
-            CheckIfAnyAchievementUnlocked();
+            UpdateProgress();
         }
 
         void CheckIfAnyAchievementUnlocked()
@@ -88,8 +144,8 @@
         private void Cheat()
         {
             TotalTrainCrashed += 5;
-            CheckIfAnyAchievementUnlocked();
             Save();
+            UpdateProgress();
         }
 
         [ContextMenu("Cheat: Reset")]
@@ -97,6 +153,7 @@
         {
             TotalTrainCrashed = 0;
             Save();
+            UpdateProgress();
         }
     }
 }
